The recipient control's search button label is not reliable. `BtnSearchText` has a registered dependency property, but the property accessors ignore it and keep their own private field. A value that arrives through the dependency property, such as a data binding on the control, is never returned by the getter. A value assigned through the property never reaches the dependency property. Depending on how the label is bound, the text a parent supplies can be lost.

There should be one source of truth for the search text, whichever way it is set. `PropertyChanged` should fire when the text really changes, not on every repeated assignment. The text should read as empty rather than null before anything is set.

The control registers a dependency property named "BtnSearchText" and stores it in the public static field `btnSearchTextProperty`, with `string.Empty` as its default. The CLR property of the same name never touches it. The getter returns the private field `btnSearchText`. The setter writes that field and raises `PropertyChanged` by hand. So there are two unrelated storage places for one logical value, and which one a consumer sees depends only on how it reaches the property.

That causes real trouble in WPF. A `{Binding}` on the attribute needs a dependency property, so it writes into the registered property, not the field. A binding whose source is this control and whose path is `BtnSearchText` probably resolves to the dependency property as well, because the source is a `DependencyObject` with a property registered under that name. The search button label inside the control's XAML is probably bound that way.

A literal assignment in XAML, or a plain assignment from code, goes through the CLR setter instead. It only updates the field. The dependency property keeps its default empty string, and the `PropertyChanged` notification is about a value the binding engine is not reading.

Two cases show the effect. First, a parent sets the text to "Suchen" from code. Today `btnSearchText` becomes "Suchen", `PropertyChanged` fires, and `GetValue(btnSearchTextProperty)` still returns "". A label resolved through the dependency property stays blank. Second, a parent binds the attribute to a view-model string, say "Empfänger suchen". The dependency property then holds that text, but reading `BtnSearchText` in code returns null, because the field was never assigned. Neither direction is consistent.

The usual WPF pattern fixes this. The CLR property becomes a thin wrapper: the getter returns `(string)GetValue (btnSearchTextProperty)` and the setter calls `SetValue (btnSearchTextProperty, value)`. The private field goes away entirely, so no second copy can drift. With this, the "Suchen" assignment lands in the dependency property and the label shows it. The bound "Empfänger suchen" is returned by the getter as well.

The class also implements `INotifyPropertyChanged`, and the header comment promises that `BtnSearchText` raises `PropertyChanged`. I keep that promise, but I move the raise into a property-changed callback passed to the `FrameworkPropertyMetadata`. I do not keep it in the setter. The setter only sees direct assignments. The callback sees every effective change, including ones from bindings, styles or `SetCurrentValue`. The callback is a static method that casts the `DependencyObject` to `EditReciepientControl` and invokes that instance's `PropertyChanged`. C# allows this because the event is declared in the same class.

I considered keeping the manual raise in the setter and adding the callback on top. That would raise the event twice for every code assignment that changes the value. It would also keep raising for assignments that change nothing, which only makes listeners do useless work.

This changes observable behaviour in two ways that the comments must reflect. First, `PropertyChanged` now fires only when the value actually changes. Assigning "Suchen" twice raises it once, where today it raises twice. The doc comment on the property currently states the opposite, so I rewrite it. The header paragraph also gets a sentence saying the text lives in the dependency property.

Second, the initial value read through the property becomes `string.Empty`, the metadata default, instead of null. Anything that compares the text to null before setting it would see a difference, but an empty label and a null label render the same.

The public field name `btnSearchTextProperty` does not follow the "<Name>Property" convention that WPF tooling and code readers expect. Other code may already reference the field, so I keep it unchanged. I add `BtnSearchTextProperty` as a second public static readonly field pointing to the same `DependencyProperty` instance. Nothing is registered twice, both names work, and code that uses the conventional name finds it. I also add a short doc comment on the `PropertyChanged` event saying where it is raised.

Nothing else in the control depends on `btnSearchText`. The recipient handlers work only on `DataContext` and the dialog result, so removing the field does not touch them. No new using directive is needed: `DependencyObject` and `DependencyPropertyChangedEventArgs` live in `System.Windows`, which the file already imports.

A test should pin down four things. Setting `BtnSearchText` through the CLR property must make `GetValue(BtnSearchTextProperty)` return the same string, and calling `SetValue` directly must make the getter return it. `PropertyChanged` must fire exactly once with the name "BtnSearchText" per actual change, and not at all when the same value is assigned again. A fresh control must report `string.Empty`.

@@ -2,8 +2,9 @@
  * Manages an editable recipient list whose DataContext must be an ObservableCollection<Recipient>;
  * if it is anything else, every handler here does nothing. Double-clicking the list adds one blank
  * row, removing a row never leaves the list empty, and picking an address from the directory
- * dialog puts a checked recipient at the top. BtnSearchText raises PropertyChanged so the bound
- * search button label updates.
+ * dialog puts a checked recipient at the top. BtnSearchText is stored in its dependency property,
+ * so text coming from XAML, bindings or code all reaches the bound search button label, and
+ * PropertyChanged is raised whenever that value actually changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,21 +22,29 @@
   /// </summary>
   public partial class EditReciepientControl : UserControl, INotifyPropertyChanged
   {
-    public static readonly DependencyProperty btnSearchTextProperty = DependencyProperty.Register ("BtnSearchText", typeof (string), typeof (EditReciepientControl), new FrameworkPropertyMetadata (string.Empty));
-    private string btnSearchText;
     /// <summary>
-    /// The setter raises PropertyChanged on every assignment, even when the value is unchanged.
+    /// Single storage place of <see cref="BtnSearchText"/>. Values set through bindings, styles or the
+    /// CLR property all end up here.
+    /// </summary>
+    public static readonly DependencyProperty btnSearchTextProperty = DependencyProperty.Register ("BtnSearchText", typeof (string), typeof (EditReciepientControl), new FrameworkPropertyMetadata (string.Empty, OnBtnSearchTextChanged));
+    /// <summary>
+    /// The same dependency property under the conventional "BtnSearchText" + "Property" name.
+    /// </summary>
+    public static readonly DependencyProperty BtnSearchTextProperty = btnSearchTextProperty;
+    /// <summary>
+    /// Wrapper around <see cref="btnSearchTextProperty"/>. PropertyChanged is raised once per actual
+    /// change of the value, no matter whether it was set here or through a binding; assigning the
+    /// current value again raises nothing. Before anything is set the value is an empty string.
     /// </summary>
     public string BtnSearchText
     {
       get
       {
-        return btnSearchText;
+        return (string)GetValue (btnSearchTextProperty);
       }
       set
       {
-        btnSearchText = value;
-        PropertyChanged?.Invoke (this, new PropertyChangedEventArgs ("BtnSearchText"));
+        SetValue (btnSearchTextProperty, value);
       }
     }
 
@@ -44,7 +53,17 @@
       InitializeComponent ();
     }
 
+    /// <summary>
+    /// Raised for BtnSearchText from the dependency property change callback.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private static void OnBtnSearchTextChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      EditReciepientControl control = d as EditReciepientControl;
+      if (control != null)
+        control.PropertyChanged?.Invoke (control, new PropertyChangedEventArgs ("BtnSearchText"));
+    }
 
     private void ListBox_MouseDoubleClick (object sender, MouseButtonEventArgs e)
     {
